A player can share a quartz straight into a chat channel or to one other player, but there is no matching way to share a card, even though card links are already supported. Offer the same direct sharing for cards, both to a channel and to a single player. It should follow the same bans, unlock rules and lock notices as quartz sharing, and report in the same way whether anything was sent. The message text of a shared card should be just the card's link name, so no new localized text is needed. Quartz sharing must behave as it does today.

The header comment says that this class builds link objects for sharing and that both card and quartz links come from game objects. The sharing half only covers quartz. ShareQuartz has two overloads, one taking a CHANNELTYPE and one taking a player guid, and nothing equivalent accepts a Card. A screen that wants a one-step share for a card has to assemble the chat packet itself.

The link side is not the obstacle. CardlinkSenderBase already calls GetLinkObj with a card and GetLinkName on link objects, so a card can become a link and the link can yield its name. What is missing is the last stretch: check whether the chat is open, put the name in the text, attach the link, fill in the remaining packet fields and send.

That stretch exists today only inside the two ShareQuartz bodies, mixed with things that belong to quartz alone. In the channel version the packet is created, then the quartz link is built, then the content is composed from dictionary entry 8445 with the quartz star name, and then the emoji, channel and head frame fields are filled. The private version has the same mixture on a CG_CHAT_PERSONAL_PAK.

The quickest route is to copy both bodies and swap the type. I do not want that, because the ban check, the unlock rules and the packet fields would then exist twice per kind of chat, and a later change to an unlock rule would be easy to make for quartz and forget for cards. So I separate the parts that do not care what the link points at, and let the quartz and card entry points both stand on them.

For channels there are two such parts. CanShareToChannel holds the ban check and the guild and world rules, with their lock notices. SendChannelLink takes a finished link, its text and the channel, and does nothing but fill and send the packet. It always returns true, so an entry point can hand its result straight back and true keeps its present meaning, namely that the packet went out.

The order inside the channel version matters. Today the channel checks run before the quartz link is built, so a null quartz aimed at a locked guild channel still triggers the lock notice and then returns false. I keep that by calling CanShareToChannel first and building the link second, with a comment to say so. The card version uses the same order.

The private version works the other way round, and its comment says why: the link is built before the unlock check, so a null quartz returns false silently. There the natural cut is after the link exists. SendPersonalLink therefore starts with the check on function 99, sends the notice and returns false if it is locked, and otherwise sends the packet. The ban check with value 0 stays in the entry points, ahead of building the link.

One small shift follows from that cut. The quartz text is now composed before the check on function 99 instead of after it, so a locked private chat does one dictionary lookup whose result is dropped. As far as I can judge that only reads a string, and the caller still gets the same notice and the same false. In the channel version the packet object is likewise created only once there is a link to put in it, which nobody outside can notice.

The card's text needs a decision. Entry 8445 is filled with a quartz star name, so its wording is probably about quartz and would read wrongly for a card. I have no entry that I know to be right for cards, and inventing an id would risk showing an unrelated or missing string. The text has to contain the link name anyway, since ProcessLinkContent finds that name and swaps it for markup. Sending the name alone meets that need and reads sensibly in every language.

Take a card whose link name is |A|, shared to the world channel while world chat is open. Under the present lines there is no call that accepts it. Under the new ones ShareCard builds the link, the packet carries the text |A| with that single link attached, BigEmoj is -1 and Channel is the integer value of the world channel. On display the whole text is the name, and because the link sits first in its list, the markup index is 0. The call returns true.

Take a quartz with star name S and link name |Q| sent to another player. Today the content is entry 8445 filled with S and |Q|, and one link is attached. Afterwards GetQuartzShareContent makes the same lookup with the same two arguments, and SendPersonalLink puts that string and that link into the same fields. Both ShareQuartz signatures stay as they are, so existing callers compile and get the same result.

I add the card entry points as two ShareCard overloads with the same parameter shapes as ShareQuartz, so a caller that knows one knows the other. They are public, while the gate, the two senders and the quartz text are private, because a sender called directly would skip the ban check. The header comment names only ShareQuartz as the place that embeds the name, which would become incomplete, so it mentions ShareCard too.

Tests should pin down the ordering first, as it is the easiest thing to lose: a null quartz or card on a locked guild channel gives a notice and false, while a null one sent to a player with function 99 locked gives false and no notice. A banned channel should give false for both kinds with no packet sent.

Beyond that, a test should check that a shared card's content equals GetLinkName of the attached link, and that running it through ProcessLinkContent leaves exactly one clickable link. For quartz, comparing the content and link count of the outgoing packet against the present values is enough to show that the separation changed nothing. Whether the server limits which link types it relays from a direct share still has to be checked, though card links probably pass already, since CardlinkSenderBase builds them.

@@ -1,7 +1,7 @@
 /*
  * Turns chat link objects into clickable markup and builds those objects for sharing. A link's
- * plain name is a display name wrapped in '|' characters, and ShareQuartz puts that name into the
- * message text while also attaching the link object. ProcessLinkContent can then find each name in
+ * plain name is a display name wrapped in '|' characters. ShareQuartz and ShareCard put that name
+ * into the message text and also attach the link object. ProcessLinkContent can then find each name in
  * the text and swap it for colored [url=index] markup, where index is the link's position in the
  * list; a click handler reads that index back to pick the link. Card and quartz links are built
  * from game objects through the proto converters here.
@@ -279,11 +279,38 @@
     }
 
     /// <summary>
-    /// Shares a quartz link to the chat channel given by cancel. Returns false when that channel is
-    /// banned, when guild or world chat is still locked by its function unlock (a lock notice is
-    /// sent), or when the chat utilities refuse; true means the packet was sent.
+    /// Shares a quartz link to the chat channel given by cancel. Returns false when
+    /// CanShareToChannel refuses or the quartz is null; true means the packet was sent.
     /// </summary>
     public static bool ShareQuartz(Quartz nQuartz, CHANNELTYPE cancel)
+    {
+        // The channel is checked first, so a locked channel sends its notice even for a null quartz.
+        if (!CanShareToChannel(cancel))
+        {
+            return false;
+        }
+
+        _LinkObj quartzLink = GetLinkObj(nQuartz);
+        if (quartzLink == null)
+        {
+            return false;
+        }
+
+        return SendChannelLink(quartzLink, GetQuartzShareContent(nQuartz, quartzLink), cancel);
+    }
+
+    private static string GetQuartzShareContent(Quartz nQuartz, _LinkObj quartzLink)
+    {
+        // The content embeds the same |name| string the link produces, so ProcessLinkContent can
+        // find and replace it.
+        return StrDictionary.GetDicByID(8445, QuartzTool.GetQuartzStarName(nQuartz.Star), GetLinkName(quartzLink));
+    }
+
+    /// <summary>
+    /// Returns false when the channel is banned, when guild or world chat is still locked by its
+    /// function unlock (a lock notice is sent), or when the chat utilities refuse.
+    /// </summary>
+    private static bool CanShareToChannel(CHANNELTYPE cancel)
     {
         if (GC_BAN_CHAT_Handler.IsBan((int)cancel))
         {
@@ -318,20 +345,20 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one link and its text to a channel that CanShareToChannel has accepted.
+    /// </summary>
+    private static bool SendChannelLink(_LinkObj link, string content, CHANNELTYPE cancel)
+    {
         CG_CHAT_PAK pak = new CG_CHAT_PAK();
         pak.data.chat = new _Chat();
         pak.data.chat.linkObjs = new _LinkObjs();
-
-        _LinkObj cardLink = GetLinkObj(nQuartz);
-        if (cardLink == null)
-        {
-            return false;
-        }
-        pak.data.chat.linkObjs.objs.Add(cardLink);
-
-        // The content embeds the same |name| string the link produces, so ProcessLinkContent can
-        // find and replace it.
-        pak.data.chat.Content = StrDictionary.GetDicByID(8445, QuartzTool.GetQuartzStarName(nQuartz.Star), GetLinkName(cardLink));
+        pak.data.chat.linkObjs.objs.Add(link);
+
+        pak.data.chat.Content = content;
         pak.data.chat.BigEmoj = -1;
         // The channel enum is sent as its integer value, widened to ulong.
         pak.data.chat.Channel = (ulong)(int)cancel;
@@ -356,23 +383,33 @@
 
         // The link is built before the unlock check, so a null quartz returns false without
         // sending a lock notice.
-        _LinkObj cardLink = GetLinkObj(nQuartz);
-        if (cardLink == null)
-        {
-            return false;
-        }
+        _LinkObj quartzLink = GetLinkObj(nQuartz);
+        if (quartzLink == null)
+        {
+            return false;
+        }
+
+        return SendPersonalLink(quartzLink, GetQuartzShareContent(nQuartz, quartzLink), targetPlayerGuid);
+    }
+
+    /// <summary>
+    /// Sends one link and its text to a single player. Returns false, after a lock notice, while
+    /// private chat is still locked by its function unlock.
+    /// </summary>
+    private static bool SendPersonalLink(_LinkObj link, string content, UInt64 targetPlayerGuid)
+    {
         if (!TutorialManager.IsFunctionUnlock(99))
         {
             TutorialManager.SendFunctionLockNotice(99);
             return false;
         }
         CG_CHAT_PERSONAL_PAK pak = new CG_CHAT_PERSONAL_PAK();
-        pak.data.Content = StrDictionary.GetDicByID(8445, QuartzTool.GetQuartzStarName(nQuartz.Star), GetLinkName(cardLink));
+        pak.data.Content = content;
         pak.data.BigEmoj = -1;
         pak.data.ReciverGuid = targetPlayerGuid;
 
         pak.data.linkObjs = new _LinkObjs();
-        pak.data.linkObjs.objs.Add(cardLink);
+        pak.data.linkObjs.objs.Add(link);
 
         pak.data.HeadFrame = GameManager.PlayerDataPool.PlayerHeadFrame.EquipHeadFrame;
 
@@ -381,6 +418,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Shares a card link to a chat channel under the same rules as ShareQuartz. The message text
+    /// is the card's |name| alone, which ProcessLinkContent turns into the clickable link.
+    /// </summary>
+    public static bool ShareCard(Card card, CHANNELTYPE cancel)
+    {
+        if (!CanShareToChannel(cancel))
+        {
+            return false;
+        }
+
+        _LinkObj cardLink = GetLinkObj(card);
+        if (cardLink == null)
+        {
+            return false;
+        }
+
+        return SendChannelLink(cardLink, GetLinkName(cardLink), cancel);
+    }
+
+    /// <summary>
+    /// Private-chat version: sends the same card text and link to one player.
+    /// </summary>
+    public static bool ShareCard(Card card, UInt64 targetPlayerGuid)
+    {
+        if (GC_BAN_CHAT_Handler.IsBan(0))
+        {
+            return false;
+        }
+
+        _LinkObj cardLink = GetLinkObj(card);
+        if (cardLink == null)
+        {
+            return false;
+        }
+
+        return SendPersonalLink(cardLink, GetLinkName(cardLink), targetPlayerGuid);
+    }
+
 
 
 }
